Cancelling or accepting an edit on a locus component only tidies up after its position items. If the read address has been opened for editing by itself, it stays at a deeper edit level than the component that owns it, so the two disagree as soon as the component's own edit closes. Both operations also fail outright when the item list has been set to null, which the property allows. Undo and accept should bring the address and the items alike down to the component's level, and should cope with either one being absent.

The two overrides, UndoingChanges and AcceptingChanges, exist because children of this object can be edited on their own. Each reads this.EditLevel, walks LocusPositionItemInfos, and calls CancelEdit or ApplyEdit on an item once for every level it stands above the owner. Only then does the base class get its turn, from a finally block.

The gap is in what gets walked. ReadAddress is registered with RelationshipTypes.Child, exactly the relationship that makes an object take part in its owner's undo, yet neither override looks at it. Nothing in these lines brings an address back down once someone has called BeginEdit on it separately, for example from a dialog that edits just the address.

Take the component at level 1, one item at level 3 and the address at level 2, and undo. Under the present lines the item loop runs from 1 while below 3, so CancelEdit is called twice and the item ends at 1. The address is never asked anything and is still at 2 when base.UndoingChanges runs. CSLA compares edit levels between a parent and its children, so this probably surfaces as an edit level mismatch, or as an address whose restored values are one step off.

With the new lines the same input gives two CancelEdit calls on the item and one on the address, and both stand at 1 before the base class runs. Accepting is symmetrical: two ApplyEdit calls on the item, one on the address. An address already at level 1 gets no call at all, so the ordinary case where nobody opened a separate edit is unchanged.

The second weakness is the null list. The LocusPositionItemInfos setter hands its value straight to LoadProperty, so null is stored like anything else. Both overrides then run foreach over it directly, and the result is a NullReferenceException. The finally block still calls the base method, but the exception leaves the override all the same, and the user sees a failed cancel where there was simply nothing to cancel.

I could copy an address block into each override, but the two bodies are already the same loop with one different call in the middle. Adding a second child and two null checks to each copy would leave four places to keep in step. The difference between undo and accept really is just which method closes a level, so I pass that in as a delegate and keep a single loop in LowerChildEditLevels.

To treat an item and the address alike, I need a common type for them. The code already casts items to IUndoableObject to read EditLevel; ISupportUndo, in the same Csla.Core namespace, carries CancelEdit and ApplyEdit. Both interfaces are implemented by CSLA's BusinessBase, which the items and the address probably derive from through the project's own model base. That assumption is worth confirming for AddressInfo, because the cast happens at run time.

Collecting the children is a separate step, GetUndoableChildren, which returns a list and not a lazy sequence. Closing an edit raises change notifications, and if a handler reacted by altering the item collection, a foreach over the live collection would stop with an exception. Walking a finished list avoids that. The cost is one small list per undo or accept, which is nothing next to the state copying those operations already involve.

Order matters slightly. Items go first, in collection order, and the address goes last. The walk still ends at the first child that throws, as it does today, so placing the address last means a failure there cannot prevent an item from being levelled that is levelled now. I considered carrying on past a failing child, but that child would remain too deep anyway, and I would have to decide what to do with several exceptions. Letting the first one through keeps the present contract.

The explicit check that a child is above the owner's level can go. The loop condition starts at the owner's level and compares with the child's, so with both at 1, or with the child at 0 and the owner at 1, it makes no iterations. The child's level is read once before the loop; reading it again in the condition while also counting upwards would stop too early, since each call lowers it.

I leave the collection object itself out of the list of children. It is the individual items that get edited separately, and the base class deals with the collection as it does now. Items that have already been removed from the collection are not reached by the present walk and will not be reached by the new one; that is a different question from the one here.

There is one effect outside this class to keep in mind. LocusInfo compares the source of a child change with LocusCommonProperty.ReadAddress, so cancelling a nested address edit will probably pass through that handler during the undo. That seems right, since the address values really do go back at that moment, but it is worth checking that the handler tolerates being called midway through an undo.

Several comments have to move with the behaviour. The header says the overrides walk the item list, and the summaries on both overrides talk only about items; all of these would become false. The address summary should mention that a separate edit is closed along with the owner's, and the setter comment is the natural place to say that null is stored as given and skipped later. No public signature changes, and the base calls stay in their finally blocks.

Tests should pin the level arithmetic first: owner at 1 with the address at 1, 2 and 3, for undo and for accept, expecting the address to finish at 1 each time. Undo should also restore the address values from before the nested edit, while accept should keep the new ones. Then the absent cases: a null list with a nested address edit, a null address with nested items, and both null, none of which should throw. A mixed case with an item at 3 and the address at 2 guards against one child's level being used for another.

@@ -3,8 +3,9 @@
  * list of position items, all kept as CSLA child objects. CreateAsChild runs Child_Create, which
  * fills in an empty address, an empty item list and a 64 by 64 size. FetchAsChild instead copies a
  * DTO in through Child_Fetch. Save writes the current values back into a DTO supplied by the
- * caller. The undo and accept overrides walk the item list and bring each item's edit level down
- * to this object's before the base class handles its own level.
+ * caller. The undo and accept overrides bring the edit level of every position item and of the
+ * read address down to this object's before the base class handles its own level. An item list
+ * or address that is null is skipped.
  */
 namespace FenviDor.Components.Parts.LocusPart
 {
@@ -29,6 +30,8 @@
         /// <summary>
         /// ReadAddress is registered as a child, listed as an address reference in
         /// InitializeReferenceRelations, and always reported as effective by IsPropertyEffective.
+        /// An edit opened on the address alone is closed when this object's edit is undone or
+        /// accepted.
         /// </summary>
         public static readonly PropertyInfo<AddressInfo> ReadAddressProperty = RegisterProperty<AddressInfo>(c => c.ReadAddress, RelationshipTypes.Child);
         public AddressInfo ReadAddress
@@ -67,7 +70,8 @@
             set
             {
                 // LoadProperty is used rather than SetProperty, so replacing the collection
-                // bypasses CSLA's change notification and dirty tracking.
+                // bypasses CSLA's change notification and dirty tracking. A null value is stored
+                // as it is; the undo and accept overrides skip a missing list.
                 this.LoadProperty(LocusPositionItemInfosProperty, value);
             }
         }
@@ -101,28 +105,16 @@
         }
 
         /// <summary>
-        /// For each item whose edit level is above this object's, CancelEdit is called once per
-        /// extra level. For example, with this object at level 1 and an item at level 3, the loop
-        /// runs twice and leaves the item at level 1. The finally block makes the base undo run
-        /// even if an item throws.
+        /// For each position item, and for the read address, CancelEdit is called once per level
+        /// the child stands above this object. For example, with this object at level 1 and the
+        /// address at level 3, it is called twice and leaves the address at level 1. The finally
+        /// block makes the base undo run even if a child throws.
         /// </summary>
         protected override void UndoingChanges()
         {
             try
             {
-                var level = this.EditLevel;
-
-                foreach (var item in this.LocusPositionItemInfos)
-                {
-                    var itemLevel = ((IUndoableObject)item).EditLevel;
-                    if (itemLevel > level)
-                    {
-                        for (int i = level; i < itemLevel; i++)
-                        {
-                            item.CancelEdit();
-                        }
-                    }
-                }
+                this.LowerChildEditLevels(child => child.CancelEdit());
             }
             finally
             {
@@ -131,31 +123,67 @@
         }
 
         /// <summary>
-        /// Mirrors UndoingChanges but calls ApplyEdit: an item two levels above this object gets
-        /// two ApplyEdit calls, and the base accept still runs if one of them throws.
+        /// Mirrors UndoingChanges but calls ApplyEdit: an item or address two levels above this
+        /// object gets two ApplyEdit calls, and the base accept still runs if one of them throws.
         /// </summary>
         protected override void AcceptingChanges()
         {
             try
             {
-                var level = this.EditLevel;
-
-                foreach (var item in this.LocusPositionItemInfos)
-                {
-                    var itemLevel = ((IUndoableObject)item).EditLevel;
-                    if (itemLevel > level)
-                    {
-                        for (int i = level; i < itemLevel; i++)
-                        {
-                            item.ApplyEdit();
-                        }
-                    }
-                }
+                this.LowerChildEditLevels(child => child.ApplyEdit());
             }
             finally
             {
                 base.AcceptingChanges();
             }
+        }
+
+        /// <summary>
+        /// Closes every edit level that a child holds above this object's own level, with one
+        /// closeEdit call per extra level. A child at or below this object's level is left alone.
+        /// The first child that throws ends the walk, and its exception reaches the caller.
+        /// </summary>
+        private void LowerChildEditLevels(Action<ISupportUndo> closeEdit)
+        {
+            var level = this.EditLevel;
+
+            foreach (var child in this.GetUndoableChildren())
+            {
+                // Read once before the loop, because each closeEdit call lowers the child's level.
+                var childLevel = child.EditLevel;
+                for (int i = level; i < childLevel; i++)
+                {
+                    closeEdit((ISupportUndo)child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the children that can be edited on their own: the position items in collection
+        /// order, then the read address. The result is a separate list, so a change handler that
+        /// alters the item collection while edits are being closed does not disturb the walk.
+        /// </summary>
+        private IList<IUndoableObject> GetUndoableChildren()
+        {
+            var children = new List<IUndoableObject>();
+
+            var items = this.LocusPositionItemInfos;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    children.Add((IUndoableObject)item);
+                }
+            }
+
+            // The address comes last, so a failure there cannot keep an item from being handled.
+            var address = this.ReadAddress;
+            if (address != null)
+            {
+                children.Add((IUndoableObject)address);
+            }
+
+            return children;
         }
 
         /// <summary>
